In the search popup, the steps for reaching a named cell in a criteria row are spelled out in full every time. The code that works out which editor sits in a row's Tag is written twice in LayoutEditors, and the code placing the editor over its cell is repeated for each editor type. Supporting another editor type, or correcting the placement, means changing several matching branches, and one is easily missed. Please reduce this to a single statement of each rule. The form must behave exactly as it does today, including for untagged rows and unrecognised tags.

LayoutEditors does two jobs with the same information. It first hides the editor that belongs to the selected row, and later walks over every row and puts each editor over its cell. Both jobs start from the cell resolved by id 71990, read its Tag, compare the tag's runtime type name with the names for ids 72236 and 72274, and cast to BaseCheckComboBox or DateTimePicker. So the rule for recognising an editor exists twice, and nothing but care keeps the two copies in step.

Inside the loop the repetition goes one level further. The combo branch and the picker branch compute the same rectangle with the same arguments and then set left, top, width and height from it. The only difference between them is the cast and the name of the local. Nothing in the placement depends on the kind of editor, so the branch on type belongs before the placement and not around it.

The third repetition is the cell lookup itself. The chain through GetRows, GetRowAt, GetCells and GetCellByName appears twice at the end of FillCheckComboBox, three times in OnNavigateLast and twice in LayoutEditors. In OnNavigateLast it is at its worst, because the row index is itself an expression over GetRows, and the reader has to count brackets to see that the three lookups differ only in the cell they address.

I want two small private helpers. FindCell takes a row index and the id of the cell's name and returns the cell. FindCellEditor takes a cell and returns the editor in its Tag as a Control, or null if there is none. With those, hiding becomes a null test and one HideControl call, and placing becomes a null test, one rectangle and four setters.

An obvious alternative is to drop the type name comparison and write a plain "is Control" test on the tag. That would be shorter still, but it changes which tags count: a control of some third type is ignored today and would start being hidden and moved. Comparing names also treats a subclass with a different name as unrecognised, whereas an "is BaseCheckComboBox" test would accept it. This is meant to be a pure simplification, so I keep both name comparisons and both casts, in the same order.

I also consider handing FindCell the resolved name instead of the id. Passing the id keeps the call to ResolveById inside the lookup, after the row's cells have been fetched, which is the order the present expressions use. It also keeps the call sites short. The ids stay as plain numbers at the call sites, as they are now, so searching for 71990 still leads to every place that uses that cell.

In OnNavigateLast it is tempting to compute the last row index once and reuse it. The present lines evaluate the count anew for each of the three statements, and between them the current cell moves and a value is written to a bound grid. I do not expect the count to change there, but grid events could in principle do that, and I gain little by assuming otherwise. So each call keeps its own count expression, and only the lookup around it shrinks.

Take a row whose cell holds a DateTimePicker with a type name that matches id 72274, and a cell rectangle with left 120, top 44, width 90 and height 22. Today the combo comparison fails, the second branch runs, and the picker receives 120, 44, 90 and 22. Afterwards FindCellEditor fails the same first comparison, passes the second and returns the picker, and the shared block sets the same four values. A combo in that position gets the same numbers by way of the first comparison.

Now take a row with a null Tag and another whose Tag is an object matching neither name. Today the first reaches the continue and the second falls through both branches, so neither is touched. Afterwards both give null from FindCellEditor and the loop simply moves on. The same holds for the selected row: with no recognised editor nothing is hidden, and the code still goes on to end the row's edit. For the appended row, a grid with four rows gives index 3 in all three statements, before and after.

Types need a little care. FindCell casts the result of GetCellByName to DataGridViewCell, which is harmless if the wrapper already returns that type and necessary if it returns something broader. FindCellEditor returns Control, so BaseCheckComboBox has to derive from it; since it is hidden, positioned and sized by the same calls as a DateTimePicker, that is probably so, and the compiler will settle it. The wrappers that receive the editor probably accept any Control for the same reason.

The comment explaining how editors are told apart moves with the comparison into FindCellEditor, reworded slightly because the method answers with null instead of leaving something alone. The comment above the loop about giving each editor the bounds of the cell remains true as it stands. No signature of an existing method changes, and FindRowMatch, which another part of this class calls with a column name, is not involved.

A test should pin down the layout for four kinds of row in one grid: a combo, a picker, no tag, and a tag of another type. The first two should end up with exactly the cell's rectangle, and the last should keep its previous bounds if it is a control. A second case should select a row of each kind and check that only a recognised editor is hidden. For the append handler it is enough to check that the current cell and the two default values land in the last row, and for the combo that its tag is the same cell that receives the value.

@@ -54,6 +54,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the cell of the DGV row at rowIndex whose name is the one resolved from
+        /// cellNameId.
+        /// </summary>
+        private DataGridViewCell FindCell(int rowIndex, int cellNameId)
+        {
+            return (DataGridViewCell)GetCellByName(GetCells(GetRowAt(GetRows(DGV), rowIndex)), ResolveById(cellNameId));
+        }
+
         private void FillCheckComboBox(object sender, int rowIndex)
         {
             // An empty GetlistMB cache leaves the combo untouched.
@@ -79,11 +88,11 @@
                 return;
             }
 
-            SetTag(comboBox, GetCellByName(GetCells(GetRowAt(GetRows(DGV), rowIndex)), ResolveById(71990)));
+            SetTag(comboBox, FindCell(rowIndex, 71990));
             // Only the first matching row is used: the combo shows its display-key value and the
             // row's named cell gets its value-key value.
             SetText(comboBox, GetRowValue(rows[0], displayKey).ToString());
-            SetCellValue(GetCellByName(GetCells(GetRowAt(GetRows(DGV), rowIndex)), ResolveById(71990)), GetRowValue(rows[0], valueKey).ToString());
+            SetCellValue(FindCell(rowIndex, 71990), GetRowValue(rows[0], valueKey).ToString());
         }
 
         /// <summary>
@@ -132,10 +141,10 @@
                 // Appends a new row to the find table and fills the grid's last row, at index
                 // count minus one, assuming the new row appears there.
                 AddDataRow(GetTableRows(GetFindTable(findDataSet)), NewTableRow(GetFindTable(findDataSet)));
-                SetCurrentCell(DGV, GetCellByName(GetCells(GetRowAt(GetRows(DGV), GetRowCount(GetRows(DGV)) - 1)), ResolveById(71952)));
+                SetCurrentCell(DGV, FindCell(GetRowCount(GetRows(DGV)) - 1, 71952));
                 // Two cells of that row get resolved default values.
-                SetCellValue(GetCellByName(GetCells(GetRowAt(GetRows(DGV), GetRowCount(GetRows(DGV)) - 1)), ResolveById(72068)), ResolveById(72180));
-                SetCellValue(GetCellByName(GetCells(GetRowAt(GetRows(DGV), GetRowCount(GetRows(DGV)) - 1)), ResolveById(72186)), ResolveById(72210));
+                SetCellValue(FindCell(GetRowCount(GetRows(DGV)) - 1, 72068), ResolveById(72180));
+                SetCellValue(FindCell(GetRowCount(GetRows(DGV)) - 1, 72186), ResolveById(72210));
             }
             catch (Exception)
             {
@@ -163,21 +172,10 @@
                 }
 
                 var selectedRow = GetSelectedRowAt(GetSelectedRows(DGV), 0);
-                var selectedCell = GetCellByName(GetCells(GetRowAt(GetRows(DGV), GetBandIndex(selectedRow))), ResolveById(71990));
-                if (GetCellTag(selectedCell) != null)
-                {
-                    // Editors are told apart by comparing the tag's runtime type name with
-                    // resolved names; a tag of any other type is left alone.
-                    if (AreStringsEqual(GetMemberName(GetCellTag(selectedCell).GetType()), ResolveById(72236)))
-                    {
-                        var selectedComboBox = (BaseCheckComboBox)GetCellTag(selectedCell);
-                        HideControl(selectedComboBox);
-                    }
-                    else if (AreStringsEqual(GetMemberName(GetCellTag(selectedCell).GetType()), ResolveById(72274)))
-                    {
-                        var selectedPicker = (DateTimePicker)GetCellTag(selectedCell);
-                        HideControl(selectedPicker);
-                    }
+                var selectedEditor = FindCellEditor(FindCell(GetBandIndex(selectedRow), 71990));
+                if (selectedEditor != null)
+                {
+                    HideControl(selectedEditor);
                 }
 
                 var rowView = GetRowBoundItem(selectedRow) as DataRowView;
@@ -187,29 +185,15 @@
                 // that cell.
                 for (int i = 0; i < GetGridRowCount(DGV); i++)
                 {
-                    var cell = GetCellByName(GetCells(GetRowAt(GetRows(DGV), i)), ResolveById(71990));
-                    if (GetCellTag(cell) == null)
+                    var cell = FindCell(i, 71990);
+                    var editor = FindCellEditor(cell);
+                    if (editor != null)
                     {
-                        continue;
-                    }
-
-                    if (AreStringsEqual(GetMemberName(GetCellTag(cell).GetType()), ResolveById(72236)))
-                    {
-                        var comboBox = (BaseCheckComboBox)GetCellTag(cell);
                         Rectangle bounds = GetCellRectangle(DGV, GetColumnIndex(cell), GetBandIndex(GetRowAt(GetRows(DGV), i)), false);
-                        SetLeft(comboBox, bounds.Left);
-                        SetTop(comboBox, bounds.Top);
-                        SetWidth(comboBox, bounds.Width);
-                        SetHeight(comboBox, bounds.Height);
-                    }
-                    else if (AreStringsEqual(GetMemberName(GetCellTag(cell).GetType()), ResolveById(72274)))
-                    {
-                        var picker = (DateTimePicker)GetCellTag(cell);
-                        Rectangle bounds = GetCellRectangle(DGV, GetColumnIndex(cell), GetBandIndex(GetRowAt(GetRows(DGV), i)), false);
-                        SetLeft(picker, bounds.Left);
-                        SetTop(picker, bounds.Top);
-                        SetWidth(picker, bounds.Width);
-                        SetHeight(picker, bounds.Height);
+                        SetLeft(editor, bounds.Left);
+                        SetTop(editor, bounds.Top);
+                        SetWidth(editor, bounds.Width);
+                        SetHeight(editor, bounds.Height);
                     }
                 }
 
@@ -223,6 +207,34 @@
                 // Unlike the other handlers, this message also carries the exception's text.
                 ShowMessage(ConcatStrings(ResolveById(72218), GetExceptionMessage(ex)));
             }
+        }
+
+        /// <summary>
+        /// Returns the combo box or date picker held in the cell's Tag, or null when the Tag is
+        /// empty or holds anything else.
+        /// </summary>
+        private Control FindCellEditor(DataGridViewCell cell)
+        {
+            var tag = GetCellTag(cell);
+            if (tag == null)
+            {
+                return null;
+            }
+
+            // Editors are told apart by comparing the tag's runtime type name with resolved
+            // names; a tag of any other type does not count as an editor.
+            var typeName = GetMemberName(tag.GetType());
+            if (AreStringsEqual(typeName, ResolveById(72236)))
+            {
+                return (BaseCheckComboBox)tag;
+            }
+
+            if (AreStringsEqual(typeName, ResolveById(72274)))
+            {
+                return (DateTimePicker)tag;
+            }
+
+            return null;
         }
 
         private void OnOkClick(object sender, EventArgs e)
